The servo page can only reach the first eight outputs of a module. If a module has more outputs, the servo settings of the ninth and later ones are neither shown nor editable, and nothing tells the user they exist. Let the user step through all outputs of such a module in groups of eight, with correct servo numbers on the panels and an indication of which outputs are on display. A different module should open at its first output; setting the same module again should keep the user's place. Modules with eight outputs or fewer must look as they do today.

The page builds its panels once, in FirstActivate, and DataShow then hands each of them one output. The loop in DataShow runs over ctrlServo.Length, and panel i always gets tModul.lstPinOut[i] or null. That treats the short case with care: a module with three outputs leaves servos 4 to 8 with null. The long case is not treated at all. An output whose index is at or past the number of panels is never passed to anything, so its servo fields cannot be shown or changed here.

Take a module with twelve outputs. Today the eight panels carry the numbers 1 to 8 and receive lstPinOut[0] to lstPinOut[7]. Indexes 8 to 11 are silently left out, and the page looks exactly as it would for a module with eight outputs. How common such modules are I cannot tell from this class, but the list has no upper bound in this code, so the page should not assume one.

One way out is to build more panels in further rows of the grid. I decide against it. The panels are placed in row 0 of a grid that is laid out in the designer, and how much room other rows have still has to be checked. The number of panels would also have to follow each new module, while the present code deliberately creates them once. Moving a window of eight over the output list keeps the panels, their columns, their Tag and their limits as they are, and only changes which output each one is given.

So I keep one number, iPinFirst, the index of the output on the first panel. DataShow works out the start of the last group as (iCount - 1) / ctrlServo.Length * ctrlServo.Length, clamps iPinFirst between 0 and that value, and gives panel i the output iPinFirst + i. For twelve outputs the last start is 8. One step forward gives numbers 9 to 16, with lstPinOut[8] to lstPinOut[11] on the first four panels and null on the other four, which is the same treatment unused panels get today. For sixteen outputs the last start is also 8, not 16, so there is no empty group at the end.

The servo number has to move with the data, otherwise the ninth output would appear under the number 1. At present xServoNumSet is called once, while a panel is being created. I move that call into DataShow, so number and output are set side by side and cannot disagree. On first activation DataShow runs right after the panels are built, so they still come up as 1 to 8. The method is now called repeatedly on a living panel; it probably just sets a caption, but that is worth confirming in Zs900CtrlCfgAddOnServo.

For stepping I add a small bar with two buttons and a range text, built once alongside the panels and docked at the bottom of the grid's parent. It is visible only when there are more outputs than panels, so a module with eight or fewer, or no module at all, shows no new control. The buttons are disabled at either end, and the text for the example reads "1 - 8 / 12" and then "9 - 12 / 12". Docking gives the right picture if layoutDialog fills its parent, which is probably the case, but it has to be checked against the designer layout.

The dialog that owns this page hands over its module through xDataSet(tModul), and that signature stays. If another module arrives, iPinFirst goes back to 0, because a position in one module means nothing in the next. If the same object arrives again I keep the position, so a refresh does not throw the user back to the first group. Should its list have become shorter meanwhile, the clamp in DataShow brings the window back to the last group that exists. A module that arrives before the first activation is still only stored.

Changing group goes through the same xDataSet call on each panel that a change of module uses already. I expect a panel to write its edits straight into its output, as the comment on xDataSet suggests, so stepping should lose nothing that switching modules does not. That is the one behaviour I would try by hand: change a value on servo 9, step back, step forward and look at it again.

A test should pin down counts of 0, 3, 8, 9, 12 and 16: which output and number each panel receives, whether the bar is visible, and which button is enabled at each end. It should also cover setting the same module again on the second group, setting a different one, and setting the same one after its list has shrunk from twelve to three, where the window must return to output 0 and the bar must vanish.

@@ -2,7 +2,8 @@
  * Builds eight servo panels in the top row of the designer's eight-column grid the first time the
  * page is brought to front, then fills them from the stored module's output pins. The module can
  * arrive through xDataSet before or after that first activation, and it is shown once the panels
- * exist.
+ * exist. A module with more outputs than panels is shown in groups of eight, and a bar below the
+ * grid steps through the groups.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
       FirstActivate();
     }
     /// <summary>
-    /// Runs once, guarded by xInitDone. Panel i goes in column i of row 0, shows servo number i+1,
-    /// keeps i in Tag and gets limits 0 to 180.
+    /// Runs once, guarded by xInitDone. Panel i goes in column i of row 0, keeps i in Tag and gets
+    /// limits 0 to 180. Its servo number is set by DataShow.
     /// </summary>
     void FirstActivate() {
 
@@ -38,7 +39,6 @@
 
         for (int i = 0; i < ctrlServo.Length; i++) {
           ctrlServo[i] = new Zs900CtrlCfgAddOnServo();
-          ctrlServo[i].xServoNumSet(i+1);
           ctrlServo[i].Dock = DockStyle.Fill;
           ctrlServo[i].Margin = new Padding(6, 3, 3, 3);
           ctrlServo[i].Tag = i;
@@ -47,6 +47,8 @@
         }
 
         Application.UseWaitCursor = true;
+
+        PinBarCreate();
 
         xInitDone = true;
         DataShow();
@@ -59,21 +61,63 @@
     }
 
     /// <summary>
-    /// Servo i shows and stores the servo fields of the module's output i. Until the panels exist
-    /// the module is only kept; FirstActivate shows it.
+    /// Panel i shows and stores the servo fields of the module's output iPinFirst + i. Another
+    /// module starts at its first output, the same one again keeps the group. Until the panels
+    /// exist the module is only kept; FirstActivate shows it.
     /// </summary>
     public void xDataSet(LANRITRA.Data.ZSysDataTypeModul _tModul) {
+      if (!ReferenceEquals(_tModul, tModul)) iPinFirst = 0;
       tModul = _tModul;
       if (xInitDone) DataShow();
     }
 
     private LANRITRA.Data.ZSysDataTypeModul tModul = null;
 
+    // Index of the output shown on the first panel, always a multiple of the panel count.
+    private int iPinFirst = 0;
+
+    private readonly FlowLayoutPanel barPin = new FlowLayoutPanel();
+    private readonly Button btnPinPrev = new Button();
+    private readonly Button btnPinNext = new Button();
+    private readonly Label lblPinRange = new Label();
+
+    private void PinBarCreate() {
+      btnPinPrev.Text = "<";
+      btnPinPrev.Click += (sender, e) => PinGroupMove(-1);
+      btnPinNext.Text = ">";
+      btnPinNext.Click += (sender, e) => PinGroupMove(1);
+      lblPinRange.AutoSize = true;
+      lblPinRange.Margin = new Padding(6, 8, 6, 3);
+
+      barPin.Dock = DockStyle.Bottom;
+      barPin.AutoSize = true;
+      barPin.Visible = false;
+      barPin.Controls.AddRange(new Control[] { btnPinPrev, lblPinRange, btnPinNext });
+      layoutDialog.Parent.Controls.Add(barPin);
+    }
+
+    private void PinGroupMove(int iStep) {
+      iPinFirst += iStep * ctrlServo.Length;
+      DataShow();
+    }
+
     private void DataShow() {
+      int iCount = tModul != null ? tModul.lstPinOut.Count : 0;
+      int iLast = iCount > 0 ? (iCount - 1) / ctrlServo.Length * ctrlServo.Length : 0;
+      iPinFirst = Math.Max(0, Math.Min(iPinFirst, iLast));
+
       // Servos beyond the module's pin list get null. With three output pins, servos 4 to 8 get
       // null, as do all eight when no module is set.
-      for (int i = 0; i < ctrlServo.Length; i++)
-        ctrlServo[i].xDataSet(tModul != null && i < tModul.lstPinOut.Count ? tModul.lstPinOut[i] : null);
+      for (int i = 0; i < ctrlServo.Length; i++) {
+        int iPin = iPinFirst + i;
+        ctrlServo[i].xServoNumSet(iPin + 1);
+        ctrlServo[i].xDataSet(iPin < iCount ? tModul.lstPinOut[iPin] : null);
+      }
+
+      barPin.Visible = iCount > ctrlServo.Length;
+      btnPinPrev.Enabled = iPinFirst > 0;
+      btnPinNext.Enabled = iPinFirst < iLast;
+      lblPinRange.Text = (iPinFirst + 1) + " - " + Math.Min(iPinFirst + ctrlServo.Length, iCount) + " / " + iCount;
     }
 
   }
